Holding piastre events back until the push only delays them. Each event still comes out as its own line, so a stretch with many small pickups or kills fills the analytics log with near-identical entries, and the total has to be added up by hand.

Callers should be able to ask, when they start buffering, for repeated events of the same kind and source to come out as one line with the summed amount, in the usual line form. An amount that is not a plain number must not be lost. Buffering as used today must keep its output, and the choice must end with the push.

The buffer for piastre events does one thing today: it postpones. While useTransactionBuffer is set, Transaction builds the finished text from name, what and amount and adds it to a List<string>. PushTransactionList then writes every string in turn through Log.Out and clears the list. Whatever number of events goes in, the same number of lines comes out.

That is a thin benefit for the situation where a buffer is most useful. Callers report income with sources such as "KillSkeleton" and "ProcessPickup", and those are by nature small and frequent. Several of them in one buffered stretch give several lines that differ only in the last number, and whoever reads the log has to do the sum. The place that already holds all of them together is the natural place to do it.

The cause lies in what is stored. Once an event has been flattened to "name: what, amount", the amount is just the tail of a string, and adding to it would mean cutting the text apart again. A source containing a comma would make that cutting unreliable. So the list has to hold the parts, and the line has to be composed at the push. I use a small private class, HeldTransaction, with the three texts, a running total and a flag saying whether it may take further amounts.

Merging has to be a choice and not the new behaviour of UseTransactionBuffer. Whoever opens the plain buffer gets one line per event, and a log reader may count those lines. I therefore add a second opener, UseMergedTransactionBuffer, and leave the first one with its name, its empty parameter list and its result. A boolean parameter on the existing method would also do, but a bare true at a call site says little, and a separate name reads better beside PushTransactionList. The same push closes both kinds, so there is no second closing call to remember.

Take a stretch that holds PiastrIn from KillSkeleton with "5", PiastrIn from ProcessPickup with "100", and PiastrIn from KillSkeleton with "7". The present lines write "PiastrIn: KillSkeleton, 5", "PiastrIn: ProcessPickup, 100" and "PiastrIn: KillSkeleton, 7". Opened with the merging buffer, the same calls write "PiastrIn: KillSkeleton, 12" and then "PiastrIn: ProcessPickup, 100". Opened with the plain one, they still write the three lines in their old order. The merged line takes the position of the first event it covers, which keeps the output predictable without any sorting.

What counts as the same event is the pair of name and what. The name must be part of it, because income and expense could share a source text, and adding a PiastrIn to a PiastrOut would produce a number that means nothing. Both are compared exactly, so "Buy_x" and "Buy x" remain separate.

Amounts arrive as strings, and the callers I know of make them with a plain ToString(), which follows the current culture. I parse with CultureInfo.CurrentCulture and format the total the same way, so a fractional amount survives under a comma-decimal locale as well. The accepted style is a leading sign and a decimal point, deliberately without thousands separators: with those allowed, "1,5" under an English culture would quietly be read as 15. I choose decimal over long because I cannot be sure that every caller passes whole numbers, and over float because sums of decimals do not pick up rounding noise in the log.

An amount that does not parse must not vanish and must not spoil a total. Hold gives it an entry of its own with the text exactly as received and the mergeable flag off, so later events never try to add to it. With "5", "many" and "7" from one source, the result is a line with 12 followed by a line with many. A mergeable event that never meets a second one also keeps its original text, since the amount is rewritten only when something is actually added.

The two openers can be called one after the other before a push, so the mode has to be well defined. The most recent call decides for the events that follow. UseTransactionBuffer switches merging off, so a caller who asks for separate lines gets them even inside a merging stretch. Events held while merging was off carry mergeable as false and are never absorbed afterwards, and totals already gathered stay as they are. PushTransactionList resets both flags, so one merging stretch cannot leak into the next buffer.

Some things I leave alone on purpose. The push writes through Log.Out directly, without the isDisabledAnalytics check that Send makes, and that stays so, because whether already held events should be dropped is a separate question. The line form is unchanged too: I considered appending the number of merged events, but a third value would break the "name: what, amount" shape that anything reading these lines probably expects. The price is that the count is lost in merged output, which is one more reason to keep merging opt-in.

Cost is not a concern. Find walks the list for each merged event, but in that mode the list grows only with distinct sources and with unparsable amounts, so it should stay short. A dictionary keyed on the pair would need a separate record of order and would not pay for itself here. The header comment and the comment in PushTransactionList both describe held events as they work now, so they have to be brought into line: the text is no longer ready-made in the list, and the order is that of first appearance.

A test should pin down the mixed example above under both openers, including the order of the lines. It should also cover equal sources under PiastrIn and PiastrOut staying apart, an unparsable amount between two numbers, and a plain buffer opened after a merged push writing one line per event again. No caller gains anything until it switches to the new opener, and which buffered stretches deserve that still has to be checked in the calling code.

@@ -2,10 +2,12 @@
  * Turns game events into log lines at the Analytics level unless isDisabledAnalytics is set. Awake
  * makes the newest instance the static singletone that callers reach. Most events go straight out
  * through Send. Piastre events go through Transaction, which holds them in a list between
- * UseTransactionBuffer and PushTransactionList. Overload and battle are reported only when their
- * state turns on.
+ * UseTransactionBuffer and PushTransactionList. Opened with UseMergedTransactionBuffer instead, the
+ * list keeps one entry per event name and source and adds the amounts up. Overload and battle are
+ * reported only when their state turns on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The analytics service is not here: each event with its parameters goes to the game's Log.
@@ -18,7 +20,20 @@
     public bool gamePlaySceneLoaded;
 
     bool useTransactionBuffer;
-    readonly List<string> transactions = new List<string>();
+    bool mergeTransactions;
+    readonly List<HeldTransaction> transactions = new List<HeldTransaction>();
+
+    // A piastre event waiting for the push. Only a mergeable one takes in later amounts; total is
+    // meaningful for those alone.
+    class HeldTransaction
+    {
+        public string name;
+        public string what;
+        public string amount;
+        public bool mergeable;
+        public decimal total;
+    }
+
     bool inBattle;
     bool overloaded;
 
@@ -70,17 +85,27 @@
     public void UseTransactionBuffer()
     {
         useTransactionBuffer = true;
+        mergeTransactions = false;
+    }
+
+    // Like UseTransactionBuffer, but repeated events with the same name and source come out as one
+    // line with the summed amount. The latest of the two calls decides for the events after it.
+    public void UseMergedTransactionBuffer()
+    {
+        useTransactionBuffer = true;
+        mergeTransactions = true;
     }
 
     public void PushTransactionList()
     {
-        // Buffered lines are written in the order they were added, already in the "name: what,
-        // amount" form, and the list is emptied; a push with nothing held only turns buffering
-        // off.
+        // Held events are written in the "name: what, amount" form, in the order they were added,
+        // a merged one at the place of its first event, and the list is emptied; a push with
+        // nothing held only turns buffering and merging off.
         useTransactionBuffer = false;
-        foreach (string transaction in transactions)
+        mergeTransactions = false;
+        foreach (HeldTransaction held in transactions)
         {
-            Log.Out(Log.Lvl.Analytics, transaction);
+            Log.Out(Log.Lvl.Analytics, held.name + ": " + held.what + ", " + held.amount);
         }
         transactions.Clear();
     }
@@ -95,12 +120,33 @@
         }
         if (useTransactionBuffer)
         {
-            transactions.Add(name + ": " + what + ", " + amount);
+            Hold(name, what, amount);
         }
         else
         {
             Send(name, what, amount);
         }
+    }
+
+    // An amount that is not a plain number cannot be added up, so it is held as a line of its own.
+    void Hold(string name, string what, string amount)
+    {
+        // Callers make the amount with ToString(), so it is read in the current culture. Thousands
+        // separators are not accepted: "1,5" must not turn into 15.
+        decimal value = 0;
+        bool mergeable = mergeTransactions && decimal.TryParse(amount,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        if (mergeable)
+        {
+            HeldTransaction held = transactions.Find(t => t.mergeable && t.name == name && t.what == what);
+            if (held != null)
+            {
+                held.total += value;
+                held.amount = held.total.ToString(CultureInfo.CurrentCulture);
+                return;
+            }
+        }
+        transactions.Add(new HeldTransaction { name = name, what = what, amount = amount, mergeable = mergeable, total = value });
     }
 
     void Send(string name, params string[] parameters)
